Bank vertices surrounded only by very small triangles can end up with a zero normal, or ignore their blend toward the roof, so they shade wrongly. Every vertex whose facets add up to some direction should get a proper unit normal, whatever the triangle size. Normals that are already right must not change.

Facets are deliberately left unnormalized so that larger triangles weigh more, which means the length of a vertex's sum shrinks with the area of its triangles. The loop then calls normalized on facets[i] and roofs[i]. Unity's Vector3.normalized returns the zero vector when the length is 1e-5 or less, and a cross product of millimetre-sized edges falls under that. The direction is there in the sum, but it is thrown away.

Take a non-seam vertex with one right-angled facet whose legs are 0.002. Its sum is about (0, 4e-6, 0), and the present line gives (0, 0, 0); it should give (0, 1, 0). For a seam vertex with source (0, 1, 0), a roof sum of (4e-6, 0, 0) and a blend of 0.5, the present result is (0, 1, 0), as if no blend were set. With the roof direction kept it is about (0.707, 0.707, 0). At a blend of 1 the present result is zero, and it becomes (1, 0, 0).

Normalizing each facet before summing would avoid short sums, but it would drop the area weighting the comment promises and shift normals wherever facets of different sizes and directions meet. Enlarging all sums by a fixed factor only moves the threshold and could disturb the last bits of good normals. So I ask normalized first and keep its answer whenever it is nonzero. Only when it gives zero do I divide by the largest absolute component, which brings the length to at least 1, and normalize again. The floor source and the final blend work on vectors of ordinary length, so they stay as they are.

A sum of exactly zero still has no direction and still yields zero. Facets that almost cancel can leave a tiny remainder, and that now counts as a direction; I accept this, since it cannot be told apart from a genuinely small triangle. A test should pin the 0.002 case, the blends of 0.5 and 1, the exact zero, and bit-identical output for a sum such as (0, 1e-4, 0). If the validation code recomputes these normals with plain normalized, it would differ on the affected vertices, so that still has to be checked.

@@ -49,6 +49,18 @@
             (owner, original, replacement) => owner.Initialize(original, replacement, original.GetTriangles(0).Length, OathfallWestRootForm.NormalFingerprint(original)), owner => owner.ReleaseOwnership());
     }
     /// <summary>
+    /// The unit direction of a facet sum, however short. Vector3.normalized returns zero for a length
+    /// of 1e-5 or less, which the cross products of millimetre-sized triangles fall under, so such a
+    /// sum is scaled by its largest component first. Only a sum of exactly zero has no direction.
+    /// </summary>
+    private static Vector3 Direction(Vector3 sum)
+    {
+        Vector3 unit = sum.normalized;
+        if (unit != Vector3.zero) return unit;
+        float largest = Mathf.Max(Mathf.Abs(sum.x), Mathf.Max(Mathf.Abs(sum.y), Mathf.Abs(sum.z)));
+        return largest > 0f ? (sum / largest).normalized : Vector3.zero;
+    }
+    /// <summary>
     /// A vertex of any roof triangle is a seam vertex and sums only roof facets; its normal follows
     /// its floor binding, blended toward that sum. Every other vertex takes its summed facets.
     /// Facets are not normalized, so larger triangles weigh more.
@@ -66,10 +78,10 @@
         var normals = new Vector3[BankVertices.Length];
         for (int i = 0; i < normals.Length; i++)
         {
-            if (!seam[i]) { normals[i] = facets[i].normalized; continue; }
+            if (!seam[i]) { normals[i] = Direction(facets[i]); continue; }
             FloorBinding binding = FloorBindings[i];
             Vector3 source = Vector3.LerpUnclamped(floorNormals[binding.a], floorNormals[binding.b], binding.t).normalized;
-            normals[i] = binding.blend == 0f ? source : Vector3.LerpUnclamped(source, roofs[i].normalized, binding.blend).normalized;
+            normals[i] = binding.blend == 0f ? source : Vector3.LerpUnclamped(source, Direction(roofs[i]), binding.blend).normalized;
         }
         return normals;
     }
